In RetranslationSettings, the getters of UseRetr and ForceUseRetranslation each repeat the same raw pointer read and the same keep-alive calls, differing only in the byte offset. A lifetime or read-width fix made in one could easily be missed in the other. Have that unsafe read written once, with both properties returning exactly what they return today and their public shape unchanged.

Both flag getters do the same work. Each takes this.Holder into a local, dereferences one byte at a fixed distance from holder.GetValue(), compares it with zero, and then calls GC.KeepAlive on the holder and on this before returning. Only the offset differs: 48 for UseRetr and 52 for ForceUseRetranslation. The order matters, because the keep-alive calls have to come after the dereference so that neither object can be collected while the raw pointer is in use. Having that rule spelled out twice is the real weakness here.

I want one private method that takes the offset and holds the whole sequence, with each getter reduced to a single call. The offset parameter is an int, because the present expressions add int literals to an nint and I want that arithmetic to stay as it is. The setters pass 48u and 52u to WritePropertyByValue, and they can stay as they are, since they are already one call plus a keep-alive. Another route would be a shared read helper beside that write helper, but whether a suitable one exists still has to be checked, and this class alone doesn't justify adding to a shared type.

The width of the read needs care. The setters write with a size of 4, while the getters look at the first byte only. If the four bytes at 48 are 01 00 00 00, UseRetr gives true now and will give true through the shared method. If the bytes at 52 are 00 01 00 00, ForceUseRetranslation gives false now, because the first byte is zero, and it must still give false. Widening the read to an int would turn that second case into true, so I keep the byte read and say so in the method's comment. The mode at 68 is a 4-byte value according to the layout comment, not a flag, so it has no place in this method.

With the pointer work gone from the two properties, they no longer need the unsafe modifier, and the new method carries it instead. That modifier is not part of a member's signature, so callers and overriding classes are unaffected. The properties remain public and virtual, with the same MarshalAs attributes. UpdateTaskSettings hands out this type through its RetrSettings property, reading it as a 72-byte struct, and nothing about that layout moves. The layout comment stays in the UseRetr getter, next to the first offset it explains.

A test should pin down each flag separately: set UseRetr to true with ForceUseRetranslation false, read both back, then swap them. That catches a mixed-up offset, which is the likeliest slip in this kind of consolidation. A second case could place a non-zero value only in the second byte of a flag's slot and expect false, fixing the one-byte read in place.

@@ -14,19 +14,15 @@
 	/// <summary>
 	/// Method UseRetr for getting and setting field UseRetr.
 	/// </summary>
-	public virtual unsafe bool UseRetr
+	public virtual bool UseRetr
 	{
 		[return: MarshalAs(UnmanagedType.U1)]
 		get
 		{
-			IStructHolder holder = this.Holder;
 			// The layout after the 48-byte TaskSettings part is flags at 48 and 52, a 12-byte
 			// string at 56 and a 4-byte mode at 68. It ends at 72, the Size that
 			// UpdateTaskSettings passes for this record.
-			bool l = *(byte*)((nint)holder.GetValue() + 48) != 0;
-			GC.KeepAlive(holder);
-			GC.KeepAlive(this);
-			return l;
+			return this.ReadRetranslationFlag(48);
 		}
 		[param: MarshalAs(UnmanagedType.U1)]
 		set
@@ -39,16 +35,12 @@
 	/// <summary>
 	/// Method ForceUseRetranslation for getting and setting field ForceUseRetranslation.
 	/// </summary>
-	public virtual unsafe bool ForceUseRetranslation
+	public virtual bool ForceUseRetranslation
 	{
 		[return: MarshalAs(UnmanagedType.U1)]
 		get
 		{
-			IStructHolder holder = this.Holder;
-			bool l = *(byte*)((nint)holder.GetValue() + 52) != 0;
-			GC.KeepAlive(holder);
-			GC.KeepAlive(this);
-			return l;
+			return this.ReadRetranslationFlag(52);
 		}
 		[param: MarshalAs(UnmanagedType.U1)]
 		set
@@ -56,6 +48,20 @@
 			NativeStructHelperU32U8.WritePropertyByValue(value, this.Holder, 52u, 4u);
 			GC.KeepAlive(this);
 		}
+	}
+
+	/// <summary>
+	/// Reads the flag stored at the given byte offset of the native struct.
+	/// Only the first byte of the 4-byte slot is tested; any non-zero value means true.
+	/// </summary>
+	private unsafe bool ReadRetranslationFlag(int offset)
+	{
+		IStructHolder holder = this.Holder;
+		bool l = *(byte*)((nint)holder.GetValue() + offset) != 0;
+		// Both objects must outlive the raw read above.
+		GC.KeepAlive(holder);
+		GC.KeepAlive(this);
+		return l;
 	}
 
 	/// <summary>
